On browser type 2, a disabled button loses its DISABLED attribute once the browser version reaches two digits: "10.0" is treated as older than "5.0" and only gets a click that does nothing. Every version from 5 upwards should render the button as properly disabled.

A button with nEnabled 0 is meant to get DISABLED for browser type 1, and for type 2 when the version is "5.0" or higher; everything else gets onclick="return false;". The version half of that test is string.CompareOrdinal against "5.0", which compares characters rather than numbers. Any version whose first digit is below 5 counts as old, however many digits follow. The comment above the condition even records that "10.0" takes the onclick branch. The user then sees a button that looks active and silently ignores clicks.

What matters is the major number, so I read the leading digits of the version and compare them as an integer with 5. Moving the literal or padding the string would only shift the problem to another length. System.Version is stricter than I want, because a browser version may carry letters or lack a minor part. I put the check in a small private helper next to the button code, which keeps the condition readable, and the browser type tests stay as they are. GetBrowserVersion is still only consulted for type 2.

For type 2, "10.0" compares below "5.0" today because '1' sorts before '5', so the button gets the onclick; with the numeric check 10 is at least 5 and it gets DISABLED. "4.7" is below in both cases and keeps the onclick, while "5.5" keeps DISABLED. One smaller result also changes: a bare "5" sorts before "5.0" today because it is shorter, and it now counts as version 5, which is the sensible reading.

Text that does not start with a digit, or a digit run too long for an int, has no usable major number. There I keep the ordinal comparison, so an empty version still counts as old and no odd value changes sides by accident. The comment about "10.0" becomes false and has to be rewritten. A test should pin type 2 with "4.7", "5.0", "10.0" and an empty version, checking which of the two attributes a disabled button carries.

@@ -170,11 +170,11 @@
 			this.WriteHtmlText( " gxevent=\"" + sEventName + "\" ");
 			// A disabled button gets the DISABLED attribute for browser type 1, or for type 2 when
 			// the version is "5.0" or higher. Every other browser gets onclick="return false;"
-			// instead. The version test is an ordinal string comparison, so "10.0" sorts below
-			// "5.0" and takes the onclick branch.
+			// instead. The version test compares the major number, so "10.0" counts as higher
+			// than "5.0".
 			if ( nEnabled == 0 )
 			{
-				if ( context.GetBrowserType() != 1 && (context.GetBrowserType() != 2 || string.CompareOrdinal( context.GetBrowserVersion().TrimEnd( ' '), "5.0".TrimEnd( ' ')) < 0) )
+				if ( context.GetBrowserType() != 1 && (context.GetBrowserType() != 2 || ! gx_is_version5_or_higher( context.GetBrowserVersion())) )
 				{
 					this.WriteHtmlText( " onclick=\"return false;\"") ;
 				}
@@ -227,6 +227,25 @@
 			this.WriteHtmlText( " ");
 			this.WriteHtmlText( sTags) ;
 			this.WriteHtmlText( ">");
+		}
+
+		/// <summary>
+		/// Tells whether the leading number of a browser version is 5 or more. A version with no
+		/// usable leading number is compared with "5.0" as text.
+		/// </summary>
+		private bool gx_is_version5_or_higher( string sVersion )
+		{
+			int nMajor;
+			int nDigits = 0;
+			while ( nDigits < sVersion.Length && sVersion[nDigits] >= '0' && sVersion[nDigits] <= '9' )
+			{
+				nDigits = (int)(nDigits+1);
+			}
+			if ( int.TryParse( sVersion.Substring( 0, nDigits), out nMajor) )
+			{
+				return nMajor >= 5;
+			}
+			return string.CompareOrdinal( sVersion.TrimEnd( ' '), "5.0") >= 0;
 		}
 
 		/// <summary>
